Looking up a grid item by its title can return an item that is not selectable. The grid binds such an item as disabled and not focusable, yet the layout uses the returned index to set focus, so focus is aimed at a tile that cannot hold it. Searching for the next item can also run past the end of the list when the starting index lies beyond the real items. Index lookups should give an item that can take focus whenever the list has one, and should never fail because of the starting index.

The bridge decides what can take focus in one place and answers index queries in another, and the two do not fully agree. When a real item is bound, an item with Selectable equal to false gets Disabled = true and Focusable = false. GetFirstIndex and GetNextIndex respect that by testing Selectable themselves. GetItemIndex does not: it takes the first item whose title matches and returns its index, whatever its Selectable value is.

That matters because the layout passes the result of all three lookups straight to SetFocus. A title that belongs to an unselectable item therefore sends focus to a tile that the bind code has just marked as not focusable. What the toolkit does then still has to be checked, but probably nothing useful: either focus stays where it was or it ends up nowhere.

Take three items A, B and C where only B is unselectable. Today GetItemIndex("B") finds index 1, sees that it is not -1, and returns 1. With the new lookup, no selectable item carries the title, so it takes index 1 as the starting point and searches forward from there, giving 2. GetItemIndex("A") is 0 before and after, because A itself can take focus.

Titles can also repeat, since nothing in the lookup requires them to be unique. If the items are A (unselectable), B and A (selectable), the present code returns 0 for "A" even though index 2 has the same title and would accept focus. I want a selectable match to win, so the first pass asks for both the title and Selectable. Only when that pass finds nothing does the lookup fall back to any match and move on from it.

The fallback for a title that matches nothing stays as it is: GetFirstIndex answers. I also keep one more of today's results on purpose. If a title matches but the whole list is unselectable, there is no better answer than the match, so the lookup still returns the matched index and does not collapse to 0. That is why the shared search reports -1 for "nothing found" and leaves each public method to choose its own fallback.

The second weakness sits in GetNextIndex. Its first loop is bounded by itemDatas.Count, but the second runs from 0 up to index with no check against the list size. As long as index is at most the count, that is harmless. The grid pads a short list with extra slots, though, so an index beyond the real items is a meaningful number here, and the layout passes its focusedIndex, which may come from before a reload that shortened the list.

With three items, none selectable, and index 7, the first loop does nothing, the second checks 0, 1 and 2, and then itemDatas[3] throws. An empty list with any positive index throws at itemDatas[0]. If one of the three items were selectable, the second loop would return before reaching the end, so the failure shows up only in the very case where the method promises to return 0. A negative index fails at once in the first loop.

The new search treats any start outside the real list as a start at 0. For indexes beyond the list this matches what the second loop already does when it succeeds, so no working result changes. For a negative index it replaces an exception with a search from the first item, which seems the sensible reading of "nothing is focused yet". Index 7 over three unselectable items now yields -1 from the search and 0 from GetNextIndex, as its comment has always said.

Within the list I keep the order exactly: forward from the start, including the start itself, then around to the beginning. One loop with a modulo does that. For five items where only 1 is selectable, a start at 3 visits 3, 4, 0 and 1 and returns 1, which is the example the comment on GetNextIndex gives. The loop takes at most as many steps as there are items, so every item is checked once, and an empty list never reaches the modulo.

I considered moving to the closest selectable neighbour on either side instead of always forward. It would avoid a jump from the end of the row back to its start, but GetNextIndex documents the wrap, and a title lookup with its own notion of distance would leave the bridge with two search rules. Reusing the forward rule means that a title on an unselectable item and a next-item request from the index of its first match land on the same tile, whenever the list has a selectable item and none of those shares the title.

Another route would be to leave GetItemIndex alone and have the layout check the result before focusing. That would spread knowledge of Selectable into a second class, when the bridge already holds the data and already decides what is focusable. Keeping it here also means the signatures stay as they are and the layout's calls need no change.

To keep binding and lookup from drifting apart again, I want one small predicate that says whether an index holds a selectable item, used by both the shared search and the bind code. The bind code then derives Disabled and Focusable from that one answer. Selectable is probably a plain bool, in which case the result for every real item is the same as the present two branches. The log message for an unselectable item stays under its own condition with its text unchanged.

GetFirstIndex no longer needs a loop of its own. Asking for the next index from 0 is the same question, since the search includes its start and both methods return 0 when nothing qualifies. Its comment about the double meaning of 0 remains true. The comment on GetItemIndex has to be rewritten, because a missing title is no longer the only case in which the lookup moves to another item, and the file header should state the new guarantee.

Tests should pin down the title cases first: a selectable match, an unselectable match followed by a selectable item, an unselectable match at the end that wraps, a repeated title with the selectable one second, an unknown title, and a match in a list with nothing selectable. For GetNextIndex they should cover the example from its comment, a start equal to the count, a start well past it with nothing selectable, a negative start and an empty list. A bind check that Focusable is the opposite of Disabled for both kinds of real item would guard the shared rule.

@@ -3,7 +3,8 @@
  * creates BottomGridHItem views and binds each index to its data. When the list is shorter than
  * the number of slots that fit the current orientation, the count is padded and the extra slots
  * are bound as disabled dummy tiles. It also answers index queries for the layout: title lookup,
- * the first and next selectable index, and item titles for speech. UpdateOrientation must be
+ * the first and next selectable index, and item titles for speech. Every index lookup gives an
+ * item that can take focus as long as the list has one. UpdateOrientation must be
  * called after rotation to reload the list and recompute the padding.
  */
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             }
 
             return itemDatas.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the slot can take focus. Dummy slots and unselectable items cannot. Both
+        /// the binding and the index lookups use this rule.
+        /// </summary>
+        private bool IsFocusableIndex(int index)
+        {
+            return index < itemDatas.Count && itemDatas[index].Selectable == true;
         }
 
         public int GetItemDataCount()
@@ -123,14 +133,11 @@
                     if (itemDatas[itemIndex].Selectable == false)
                     {
                         FSLogger.Error($"itemDatas[itemIndex] {itemDatas[itemIndex]} is Selected.");
-                        item.Disabled = true;
-                        item.Focusable = false;
                     }
-                    else
-                    {
-                        item.Disabled = false;
-                        item.Focusable = true;
-                    }
+
+                    bool focusable = IsFocusableIndex(itemIndex);
+                    item.Disabled = !focusable;
+                    item.Focusable = focusable;
 
                     // Selected items show a check icon in the info tray. The null branch makes
                     // sure a view bound again does not keep an old icon.
@@ -177,69 +184,87 @@
         /// <summary>
         /// Looks for the first selectable item from index to the end, then wraps to the start. For
         /// example, with items 0 to 4 where only 1 is selectable, GetNextIndex(3) checks 3 and 4,
-        /// then 0 and 1, and returns 1. Returns 0 if no item is selectable.
+        /// then 0 and 1, and returns 1. An index outside the real list searches from the start.
+        /// Returns 0 if no item is selectable.
         /// </summary>
         public int GetNextIndex(int index)
         {
-            for (int i = index; i < itemDatas.Count; i++)
-            {
-                if (itemDatas[i].Selectable == true)
+            int nextIndex = FindFocusableIndex(index);
+
+            return nextIndex == -1 ? 0 : nextIndex;
+        }
+
+        /// <summary>
+        /// Returns 0 both when item 0 is the first selectable one and when no item is selectable.
+        /// </summary>
+        public int GetFirstIndex()
+        {
+            return GetNextIndex(0);
+        }
+
+        /// <summary>
+        /// Returns an empty string for indexes past the real list, which includes the dummy slots.
+        /// </summary>
+        public string GetItemName(int currentIndex)
+        {
+            if (itemDatas.Count > currentIndex)
+            {
+                return itemDatas[currentIndex].title;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the index to focus for a title. A selectable match wins over an unselectable one.
+        /// If every match is unselectable, the next selectable item after the first match is used.
+        /// For example, with items A, B and C where only B is unselectable, GetItemIndex("B")
+        /// returns 2. If the list has no selectable item at all, the first match is returned.
+        /// A title that matches no item falls back to the first selectable item.
+        /// </summary>
+        public int GetItemIndex(string title)
+        {
+            var index = itemDatas.FindIndex(item => item.title == title && item.Selectable == true);
+
+            if (index != -1)
+            {
+                return index;
+            }
+
+            index = itemDatas.FindIndex(item => item.title == title);
+
+            if (index == -1)
+            {
+                return GetFirstIndex();
+            }
+
+            int focusableIndex = FindFocusableIndex(index);
+
+            return focusableIndex == -1 ? index : focusableIndex;
+        }
+
+        /// <summary>
+        /// Checks every real item once, from startIndex to the end and then from the start.
+        /// Returns -1 if none can take focus, so that each caller can choose its own fallback.
+        /// </summary>
+        private int FindFocusableIndex(int startIndex)
+        {
+            // There is no real item at such an index, so the search begins at the first one.
+            if (startIndex < 0 || startIndex >= itemDatas.Count)
+            {
+                startIndex = 0;
+            }
+
+            for (int step = 0; step < itemDatas.Count; step++)
+            {
+                int index = (startIndex + step) % itemDatas.Count;
+
+                if (IsFocusableIndex(index))
                 {
-                    return i;
+                    return index;
                 }
             }
 
-            for(int i = 0; i < index; i++)
-            {
-                if (itemDatas[i].Selectable == true)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns 0 both when item 0 is the first selectable one and when no item is selectable.
-        /// </summary>
-        public int GetFirstIndex()
-        {
-            for (int i = 0; i < itemDatas.Count; i++)
-            {
-                if (itemDatas[i].Selectable == true)
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns an empty string for indexes past the real list, which includes the dummy slots.
-        /// </summary>
-        public string GetItemName(int currentIndex)
-        {
-            if (itemDatas.Count > currentIndex)
-            {
-                return itemDatas[currentIndex].title;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// A title that matches no item falls back to the first selectable item.
-        /// </summary>
-        public int GetItemIndex(string title)
-        {
-            var index = itemDatas.FindIndex(item => item.title == title);
-
-            if (index == -1)
-            {
-                index = GetFirstIndex();
-            }
-
-            return index;
+            return -1;
         }
 
         /// <summary>
